When someone taps an animal in the list and nothing opens, the logs give no clue why. A tap on a non-animal item and a repeat tap on the last opened animal are both dropped without a trace. A failed navigation to the animal page is also never recorded. Each of these outcomes should leave a log entry that says which case it was and which animal was involved, so support can work out why a tap did nothing.

Today the tap handler treats two different cases as one. Inside the lock, the single condition `selectedAnimal == null || object.Equals(_currentSelection, selectedAnimal)` clears `SelectedResultsInProgress` and returns without logging anything. After that, navigation is queued through `Device.BeginInvokeOnMainThread`. The awaited `NavigateAsync` result is thrown away, so a navigation that Prism reports as unsuccessful is never seen. `_currentSelection` has already been set to that animal at that point. So a failed navigation also means later taps on the same animal are ignored until `OnNavigatedTo` clears the selection. From the outside, that looks like a list that simply stopped responding, and nothing in the logs explains it.

I want to split the combined condition into two branches and give each its own verbose entry. One branch is for an item that is not an `Animal`, and it logs the item's runtime type name, or "null". The other is for a repeated selection, and it logs the `AnimalId`. Both branches keep the existing behaviour exactly: clear the flag, then return. For navigation, the lambda becomes a block that awaits `NavigateAsync`. When the result is not null and reports `Success` as false, it logs a verbose line naming the page and the animal id, and passes `result.Exception` to `ReportError` when there is one. The call keeps the same page name and the same two parameters, "Animal" and "LoadData".

I considered wrapping the navigation in a try/catch as well. I decided against it. An exception thrown out of that async lambda currently goes wherever the platform sends it, and swallowing it would change behaviour rather than only describe it. Checking the returned result is enough, since Prism reports most navigation failures that way. I also leave `_currentSelection` alone on failure. Resetting it would be a behaviour change the task does not ask for. The new log line is exactly what shows that the selection stayed stuck.

Some examples. Tap animal "A-1203", come back without `OnNavigatedTo` running, then tap it again. Today the second tap returns silently. After the change it logs "OnSelectedCommand ignored a repeated tap on animalId:A-1203". If the list control hands over a non-animal item, probably something like a group header, the log names its type. If Prism cannot resolve the animal page, the result is unsuccessful, and the log reads "Navigation to AnimalPage failed for animalId:A-1203", followed by the exception when one is attached.

The comments above both regions need updating so they mention the new log entries. The statement that the lock and flag are released once navigation is queued is still true. A test with a mocked navigation service that returns an unsuccessful result should check that the verbose and error entries are written. It should also check that a repeated tap still leaves `SelectedResultsInProgress` false and never calls `NavigateAsync` a second time.

@@ -218,9 +218,19 @@
                     var item = context.Item;
                     var selectedAnimal = item as Animal;
                     // Items that are not Animal, and a repeat of the last opened animal, end here,
-                    // with the flag cleared before returning.
-                    if (selectedAnimal == null || object.Equals(_currentSelection, selectedAnimal))
+                    // with the flag cleared before returning. Each case leaves its own verbose entry
+                    // so a tap that opens nothing can be explained from the logs.
+                    if (selectedAnimal == null)
                     {
+                        this.Logger?.ReportVerbose("View Models",
+                            $"OnSelectedCommand ignored a tapped item of type {item?.GetType().Name ?? "null"} that is not an Animal");
+                        this.SelectedResultsInProgress = false;
+                        return;
+                    }
+
+                    if (object.Equals(_currentSelection, selectedAnimal))
+                    {
+                        this.Logger?.ReportVerbose("View Models", "OnSelectedCommand ignored a repeated tap on animalId:" + selectedAnimal.AnimalId);
                         this.SelectedResultsInProgress = false;
                         return;
                     }
@@ -231,9 +241,21 @@
                         $"About to call to Animal Service.GetAnimalInfo for {selectedAnimal}");
                     // Navigation is queued on the UI thread and passes the animal plus LoadData so
                     // the target page loads its own data. The lock and the flag are released as
-                    // soon as it is queued, not after the page opens.
+                    // soon as it is queued, not after the page opens. An unsuccessful navigation
+                    // result is logged with the animal id and, when present, its exception.
                     Device.BeginInvokeOnMainThread(async () =>
-                        await this.NavigationService.NavigateAsync(AppPages.AnimalPage.ToString(),("Animal", selectedAnimal), ("LoadData", true)));
+                    {
+                        var result = await this.NavigationService.NavigateAsync(AppPages.AnimalPage.ToString(),("Animal", selectedAnimal), ("LoadData", true));
+                        if (result != null && !result.Success)
+                        {
+                            this.Logger?.ReportVerbose("View Models",
+                                $"Navigation to {AppPages.AnimalPage} failed for animalId:{selectedAnimal.AnimalId}");
+                            if (result.Exception != null)
+                            {
+                                this.Logger?.ReportError("View Models", result.Exception);
+                            }
+                        }
+                    });
                 }
             }
             catch(Exception e)
